Pausing a run throws away whatever trick is in progress. When the game freezes, for example on a gravity toggle, every trick monitor is stopped and its timers and counters are lost. After unfreezing, each trick has to be re-entered from scratch. A wheelie held across a pause loses its time, and half a flip done before the pause never combines with the rest done after it. Freezing should pause trick tracking, and unfreezing should resume it where it stopped. Only a crash or a level rebuild should break a trick. Unfreezing twice must not make tricks count double.

Today each of the four monitors (Wheelie, Stoppie, Flips, Airtime) keeps its progress in locals declared at the top of its coroutine. These are enterTimer, exitTimer and trickTime, and for flips also angle, backflipCount, frontflipCount, lastTrickCount and lastRotation. ToggleTricksMonitoring stops all four coroutines when InGameController.Instance.freezed is true and starts fresh ones when it is false. The comment there says so plainly: stopping discards each monitor's local timers and counts, and unfreezing restarts them from zero. So a freeze behaves like a trick break, except that no break message is sent and nothing is applied.

That is the wrong model for a freeze. A freeze only halts the run for a moment, while a ragdoll or a rebuild really ends the trick. The coroutines cannot keep their locals across a StopCoroutine, so the progress has to live somewhere that survives one. I am moving every piece of monitor state into private fields, prefixed per monitor where names would collide: wheelieEnterTimer, stoppieTrickTime, airtimeEnterTimer and so on, plus flipsAngle for the flips total. backflipCount, frontflipCount, lastTrickCount and lastRotation keep their names as fields, because they are unique to Flips. The coroutine bodies keep their logic exactly and only read and write the fields. trickCount stays local in Flips, because it is recomputed from the angle on every airborne frame before it is read.

The alternative the code hints at is to leave the coroutines alone and stop calling StopCoroutine on freeze. The monitors would then simply keep running. They read Time.deltaTime and the wheels' onTheGround, though, and I cannot be sure what those report while the game is frozen. If deltaTime keeps ticking, a frozen wheelie would keep accumulating. Stopping the coroutines on freeze and resuming them from stored state keeps the current freeze semantics. Nothing is measured while frozen, and nothing is lost either.

Moving the state into fields creates a new hazard. ToggleTricksMonitoring starts four coroutines on every unfreeze and does not stop the old ones first. With locals, a duplicate monitor meant duplicate messages and each trick value applied twice. With shared fields, two Wheelie coroutines would each add Time.deltaTime to wheelieTrickTime every frame, and the trick time would grow twice as fast. So the toggle now always stops any started monitors first, through a small StopMonitors helper, and starts new ones only when not frozen. Stopping a coroutine handle that has already finished or been stopped is harmless in Unity, so calling it unconditionally on both branches is safe.

Resetting now has to clear the state explicitly, because stopping a coroutine no longer discards anything. ResetTricksMonitoring keeps its current shape. It stops the monitors and sends TrickBreakMessage only when wheelieCoroutine is set, then clears wheelieCoroutine so a second reset sends no second message. After that it calls a new ResetTrickState, which zeroes every field. I put that call outside the if so the state is cleared on every reset. A crash or rebuild must never let a half-finished trick carry over into the next unfreeze.

The freeze path does not null the handles, same as now. So a ToRagdoll or RebuildLevel that arrives while frozen still finds wheelieCoroutine set and still sends the break message, as it does today. In that case the stored state is cleared too, so the next unfreeze starts from zero rather than resuming a trick that ended in a crash. This is the case that matters most, and it is why the clear cannot sit only inside the running-monitor branch.

Flips needs one extra piece. The old coroutine initialised lastRotation from bikeFrame.rotation on entry. That is right for a fresh start but wrong for a resume, because it would drop any rotation between the last measured frame and the freeze. I keep a lastRotationSet flag. Flips seeds lastRotation from the frame only when the flag is false, then sets it. ResetTrickState clears the flag, so the first start after a reset still measures from the current pose. The grounded branch already refreshes lastRotation on every frame, so a resume on the ground behaves exactly as before.

Here is a wheelie at 60 fps with the default wheelieEnterTime of 0.3. The existing comment notes that entry takes about 19 frames. Held for one second, roughly 41 frames land in trickTime, giving about 0.68 s. Suppose the game then freezes and unfreezes, the wheelie is held for another 0.5 s, and the front wheel lands. Under the present lines the restarted coroutine spends 19 of those 30 frames re-entering. Only about 0.18 s accumulates, and ApplyTrickValue receives that, while the earlier 0.68 s is never applied. Under the new lines wheelieEnterTimer is already past the threshold, all 30 frames count, and ApplyTrickValue receives about 1.18 s.

Here is a flip split by a pause: 200° of rotation in the air, a freeze, then another 100° before landing. Today angle reaches 200 and overTrick is 200, which does not exceed 230, so no flip is counted. The restart zeroes angle, and the remaining 100° also stays below the threshold. The landing applies 0 for a near full rotation. With the state kept, flipsAngle reaches 300. trickCount is (int)300 / 360 = 0 and overTrick is 300, which is over 230, so trickCount becomes 1. That differs from lastTrickCount 0, so with a positive running angle frontflipCount becomes 1, FrontflipMessage fires, and the landing applies 1. A flip whose message showed before a freeze is also no longer silently dropped.

Airtime never applies a value; it only drives AirtimeMessage. Resuming still matters there, because today the counter on screen restarts only after another airtimeEnterTime (0.75 by default) of flight. Keeping airtimeEnterTimer and airtimeTrickTime lets the shown time continue from where it stood.

Some comments have to change to stay true. The freeze comment in ToggleTricksMonitoring describes the new pause-and-resume behaviour and the reason for stopping first, and it still says this is the only place that starts the monitors. The Wheelie comment now speaks of wheelieTrickTime growing, not trickTime. The handle comment at the top is still accurate: handles are assigned only together in the toggle, and reset still clears wheelieCoroutine. The new fields get their own summary explaining why they are not locals.

Callers see no change in API. The component is still added with AddComponent and is driven entirely by the three events it listens for. What changes is visible behaviour: trick progress survives a freeze, a repeated unfreeze no longer runs duplicate monitors, and a reset always wipes progress. The values passed to ApplyTrickValue and the messages stay the same for runs that are never frozen, because the per-frame logic is untouched.

A test should pin down four things. First, a wheelie held across a freeze and an unfreeze is applied once, with the sum of both spans. Second, two unfreezes in a row make trick time grow at the normal rate. Third, a ToRagdoll while frozen sends the break message and the next unfreeze starts every monitor from zero. Fourth, rotation split across a freeze adds up to a counted flip.

@@ -18,6 +18,28 @@
     private Coroutine stoppieCoroutine;
     private Coroutine flipsCoroutine;
     private Coroutine airtimeCoroutine;
+
+    /// <summary>
+    /// Progress of each monitor. Kept outside the coroutines so that freezing only pauses the
+    /// monitors: unfreezing resumes a trick where it stopped, and only a reset clears it.
+    /// </summary>
+    private float wheelieEnterTimer;
+    private float wheelieExitTimer;
+    private float wheelieTrickTime;
+
+    private float stoppieEnterTimer;
+    private float stoppieExitTimer;
+    private float stoppieTrickTime;
+
+    private float flipsAngle;
+    private int backflipCount;
+    private int frontflipCount;
+    private int lastTrickCount;
+    private Quaternion lastRotation;
+    private bool lastRotationSet;
+
+    private float airtimeEnterTimer;
+    private float airtimeTrickTime;
 
     public float wheelieEnterTime = 0.3f;
     public float wheelieExitTime = 0.2f;
@@ -37,45 +59,41 @@
     /// Monitors wheelies
     /// </summary>
     private IEnumerator Wheelie() {
-        float enterTimer = 0;
-        float exitTimer = 0;
-        float trickTime = 0;
-
-        // The pose must hold longer than wheelieEnterTime before trickTime grows, e.g. about 19
+        // The pose must hold longer than wheelieEnterTime before wheelieTrickTime grows, e.g. about 19
         // frames at 60 fps for 0.3 s. Landing the front wheel scores at once; both wheels airborne
         // scores only after wheelieExitTime of grace.
         while (true) {
             // If the front wheel is off the ground and the back wheel is on it
             if (!wheelF.onTheGround && wheelB.onTheGround) {
-                if (enterTimer <= wheelieEnterTime) {
-                    enterTimer += Time.deltaTime;
+                if (wheelieEnterTimer <= wheelieEnterTime) {
+                    wheelieEnterTimer += Time.deltaTime;
                 }
                 else {
-                    // Clearing exitTimer here restarts the grace period each time the wheelie pose
+                    // Clearing wheelieExitTimer here restarts the grace period each time the wheelie pose
                     // is regained after entry.
-                    exitTimer = 0;
-                    trickTime += Time.deltaTime;
-                    InGameController.Instance.WheelieMessage(trickTime);
+                    wheelieExitTimer = 0;
+                    wheelieTrickTime += Time.deltaTime;
+                    InGameController.Instance.WheelieMessage(wheelieTrickTime);
                 }
             }
             // If front wheel (physical) is on the ground
             else if (wheelF.onTheGround) {
                 // This runs on every frame the front wheel is down, so after the first such frame
                 // it passes 0.
-                InGameController.Instance.ApplyTrickValue(trickTime);
-
-                trickTime = 0;
-                enterTimer = 0;
+                InGameController.Instance.ApplyTrickValue(wheelieTrickTime);
+
+                wheelieTrickTime = 0;
+                wheelieEnterTimer = 0;
             }
             else {
-                if (exitTimer <= wheelieExitTime) {
-                    exitTimer += Time.deltaTime;
+                if (wheelieExitTimer <= wheelieExitTime) {
+                    wheelieExitTimer += Time.deltaTime;
                 }
                 else {
-                    InGameController.Instance.ApplyTrickValue(trickTime);
-
-                    trickTime = 0;
-                    enterTimer = 0;
+                    InGameController.Instance.ApplyTrickValue(wheelieTrickTime);
+
+                    wheelieTrickTime = 0;
+                    wheelieEnterTimer = 0;
                 }
             }
 
@@ -87,40 +105,36 @@
     /// Monitors stoppies
     /// </summary>
     private IEnumerator Stoppie() {
-        float enterTimer = 0;
-        float exitTimer = 0;
-        float trickTime = 0;
-
         // Mirror of Wheelie with the wheels swapped: the back wheel landing scores at once, both
         // airborne scores after stoppieExitTime.
         while (true) {
             // If the back wheel (Pivot / Physical) are off the ground
             if (wheelF.onTheGround && !wheelB.onTheGround) {
-                if (enterTimer <= stoppieEnterTime) {
-                    enterTimer += Time.deltaTime;
+                if (stoppieEnterTimer <= stoppieEnterTime) {
+                    stoppieEnterTimer += Time.deltaTime;
                 }
                 else {
-                    exitTimer = 0;
-                    trickTime += Time.deltaTime;
-                    InGameController.Instance.StoppieMessage(trickTime);
+                    stoppieExitTimer = 0;
+                    stoppieTrickTime += Time.deltaTime;
+                    InGameController.Instance.StoppieMessage(stoppieTrickTime);
                 }                
             }            
             // If the back wheel (Physical) is on the ground
             else if (wheelB.onTheGround) {
-                InGameController.Instance.ApplyTrickValue(trickTime);
-
-                trickTime = 0;
-                enterTimer = 0;
+                InGameController.Instance.ApplyTrickValue(stoppieTrickTime);
+
+                stoppieTrickTime = 0;
+                stoppieEnterTimer = 0;
             }
             else {
-                if (exitTimer <= stoppieExitTime) {
-                    exitTimer += Time.deltaTime;
+                if (stoppieExitTimer <= stoppieExitTime) {
+                    stoppieExitTimer += Time.deltaTime;
                 }
                 else {
-                    InGameController.Instance.ApplyTrickValue(trickTime);
-
-                    trickTime = 0;
-                    enterTimer = 0;
+                    InGameController.Instance.ApplyTrickValue(stoppieTrickTime);
+
+                    stoppieTrickTime = 0;
+                    stoppieEnterTimer = 0;
                 }
             }
 
@@ -132,14 +146,14 @@
     /// Monitors Front/Backflips
     /// </summary>
     private IEnumerator Flips() {
-        float angle = 0;
         int trickCount = 0;
-        int backflipCount = 0;
-        int frontflipCount = 0;
-
-        int lastTrickCount = 0;
-
-        Quaternion lastRotation = bikeFrame.rotation;
+
+        // A fresh start measures from the current pose; a resume keeps the pose recorded before
+        // the freeze so no rotation is lost.
+        if (!lastRotationSet) {
+            lastRotation = bikeFrame.rotation;
+            lastRotationSet = true;
+        }
 
         while (true) {
             if (!wheelF.onTheGround && !wheelB.onTheGround) {                
@@ -152,13 +166,13 @@
                 var lastFrameTheta = Mathf.Atan2(lastFrameRight.y, lastFrameRight.z) * Mathf.Rad2Deg;
 
                 // Total angle
-                angle = angle + Mathf.DeltaAngle(theta, lastFrameTheta);
+                flipsAngle = flipsAngle + Mathf.DeltaAngle(theta, lastFrameTheta);
 
                 // Get number of flips done
-                trickCount = (int)angle / 360;
+                trickCount = (int)flipsAngle / 360;
 
                 // Get the rest
-                int overTrick = (int)angle % 360;
+                int overTrick = (int)flipsAngle % 360;
 
                 // If rest is more than x, increment trickCount consider it a trick
                 if (overTrick > 230)
@@ -194,7 +208,7 @@
                 trickCount = 0;
                 backflipCount = 0;
                 frontflipCount = 0;
-                angle = 0;
+                flipsAngle = 0;
                 lastTrickCount = 0;
             }
 
@@ -206,24 +220,21 @@
     /// Monitors Just long jump (airtime)
     /// </summary>
     private IEnumerator Airtime() {
-        float enterTimer = 0;        
-        
-        float trickTime = 0;
 
         while (true) {
             // If both physical wheels are off the ground
             if (!wheelF.onTheGround && !wheelB.onTheGround) {
-                if (enterTimer <= airtimeEnterTime) {
-                    enterTimer += Time.deltaTime;
+                if (airtimeEnterTimer <= airtimeEnterTime) {
+                    airtimeEnterTimer += Time.deltaTime;
                 }
                 else {                    
-                    trickTime += Time.deltaTime;
-                    InGameController.Instance.AirtimeMessage(trickTime);
+                    airtimeTrickTime += Time.deltaTime;
+                    InGameController.Instance.AirtimeMessage(airtimeTrickTime);
                 }                
             }
             else {
-                trickTime = 0;
-                enterTimer = 0;
+                airtimeTrickTime = 0;
+                airtimeEnterTimer = 0;
             }
 
             yield return null;
@@ -258,19 +269,13 @@
     private void ToggleTricksMonitoring() {
         // Only toggle tricks if a run is active
         if (InGameController.Instance.gameState == InGameController.GameState.Game) {
-            // Stopping discards each monitor's local timers and counts; unfreezing restarts them
-            // from zero. This is the only place in this class that starts them.
-            if (InGameController.Instance.freezed) {
-                if (wheelieCoroutine != null)
-                    StopCoroutine(wheelieCoroutine);
-                if (stoppieCoroutine != null)
-                    StopCoroutine(stoppieCoroutine);
-                if (flipsCoroutine != null)
-                    StopCoroutine(flipsCoroutine);
-                if (airtimeCoroutine != null)
-                    StopCoroutine(airtimeCoroutine);
-            }
-            else {
+            // Freezing only pauses the monitors: their progress lives in fields, so unfreezing
+            // resumes a trick that was under way. Started monitors are stopped first so that a
+            // second unfreeze never leaves two copies feeding the same fields. This is the only
+            // place in this class that starts them.
+            StopMonitors();
+
+            if (!InGameController.Instance.freezed) {
                 wheelieCoroutine = StartCoroutine(Wheelie());
                 stoppieCoroutine = StartCoroutine(Stoppie());
                 flipsCoroutine = StartCoroutine(Flips());
@@ -282,14 +287,51 @@
     private void ResetTricksMonitoring() {
         // Stop monitoring if there's any
         if (wheelieCoroutine != null) {
-            StopCoroutine(wheelieCoroutine);
-            StopCoroutine(stoppieCoroutine);
-            StopCoroutine(flipsCoroutine);
-            StopCoroutine(airtimeCoroutine);
+            StopMonitors();
             // Cleared so a later reset, with no monitor running, sends no second break message.
             wheelieCoroutine = null;
             // Finish pop up messages and the trick breaks
             InGameController.Instance.TrickBreakMessage();
         }
+
+        // A broken trick is never resumed: clear what the monitors recorded, even when they were
+        // already stopped by a freeze, so the next start begins from zero.
+        ResetTrickState();
+    }
+
+    /// <summary>
+    /// Stops every monitor that has been started, keeping the trick progress they recorded
+    /// </summary>
+    private void StopMonitors() {
+        if (wheelieCoroutine != null)
+            StopCoroutine(wheelieCoroutine);
+        if (stoppieCoroutine != null)
+            StopCoroutine(stoppieCoroutine);
+        if (flipsCoroutine != null)
+            StopCoroutine(flipsCoroutine);
+        if (airtimeCoroutine != null)
+            StopCoroutine(airtimeCoroutine);
+    }
+
+    /// <summary>
+    /// Clears the progress of every monitor
+    /// </summary>
+    private void ResetTrickState() {
+        wheelieEnterTimer = 0;
+        wheelieExitTimer = 0;
+        wheelieTrickTime = 0;
+
+        stoppieEnterTimer = 0;
+        stoppieExitTimer = 0;
+        stoppieTrickTime = 0;
+
+        flipsAngle = 0;
+        backflipCount = 0;
+        frontflipCount = 0;
+        lastTrickCount = 0;
+        lastRotationSet = false;
+
+        airtimeEnterTimer = 0;
+        airtimeTrickTime = 0;
     }
 } // class
